The compatibility filters disagree about what counts as the same ECU. The offline filter ignores letter case in ECU names, while the online and unit filters need an exact match. An ECU spelled "abc01t" in one place and "ABC01T" in another is therefore left to be checked although it is connected and matches. It can also make a unit's valid configuration disappear. All three filters should treat names that differ only in letter case as the same ECU, including when a unit's recorded files are examined. Results for identically spelled names, and the part number and flashware rules, must stay as they are.

The three filters answer one shared question, whether two names mean the same ECU, and they answer it in two ways. FilterForOfflineDevices calls string.Compare with StringComparison.OrdinalIgnoreCase, while the other two use plain Equals or Contains, which are ordinal and case-sensitive. The summary on the offline filter even records the difference. Since the filters return the same collection type and can be applied one after another, an ECU can be recognised by one and treated as a stranger by the next.

In the online filter the exact comparison sits in two places. The first decides whether a connected ECU matches an entry of the configuration, by name, hardware part number and flashware options. The second decides whether an entry of the configuration is already among the ECUs to keep, by name alone. If either stays exact, the case difference still leaks through: a connected ECU could be accepted by the first test and its own entry still be left to verify by the second. Both have to follow the same rule.

Take a configuration entry named "XYZ02T" and a connected ECU named "xyz02t" with an equal hardware part number and equivalent flashware. Today the first Equals gives false, the connected ECU is not kept, and the entry goes into filteredEcuToVerify as if the device were absent. With a name comparison that ignores case, the connected ECU joins membersToKeep, the second test finds it, and the entry is no longer left to check. If the part numbers differ, the first test still fails on that condition, so ignoring case does not by itself make an incompatible device look verified.

The unit filter is worse off, because a missed name there costs the whole configuration. Suppose the unit's name is "abc01t", its file matches, the configuration's entry is "ABC01T" and nothing is verified yet. Contains returns false, so the entry is never examined and filteredEcuItems stays empty. The closing check then sees "abc01t" neither matched nor verified, and the configuration is not added. With the tolerant rule the entry is examined, its file matches, and the configuration is kept with "ABC01T" in its list.

There is a trap in that filter. It asks the unit for files with GetInformationForDevice(compatibilityEcuItem.Name), which is the configuration's spelling. At present that is harmless, since Contains has already guaranteed the two spellings are identical. Once case is ignored, the guarantee goes. I do not want to rely on that lookup being tolerant of case, which still has to be checked, so I look up files under the spelling the unit itself uses. For identical spellings this passes exactly the string it passes today.

A unit could also hold the same ECU under two spellings. In that case I consider the files found under each of them, and one suitable file is enough to match the entry. The closing check asks about every name in the unit, and both spellings are then covered by the same matched entry. That follows directly from saying that case does not distinguish ECUs, and it is better than picking one spelling arbitrarily and possibly missing the good file.

I want the rule in a single private method, with a second one for "does this list contain an ECU of that name", because the question is asked of the kept, matched and verified lists. Writing OrdinalIgnoreCase at each spot would work, but that leaves the filters free to drift apart. The file test for a unit also becomes a method of its own, since finding the unit's spellings and then testing the files is too much to nest inside the loop. Its conditions stay the same: the file is not null, has no errors, has configuration information, and agrees on hardware and flashware.

One alternative is to convert names to a common case when configurations are built. I reject it because each configuration is also written back to XML, so normalised names would probably end up in stored tables and in whatever is displayed. EdexCompatibilityTable both deserializes and writes this collection, and CompatibilityWarningDialog accepts one for display. Comparing tolerantly leaves every spelling as it came. The other alternative, making the offline filter exact as well, would remove the inconsistency by spreading the weakness.

The closing check in the unit filter reads as a double negative: no name exists that is neither matched nor verified. I state it as "every name is matched or verified" while moving it to the shared rule. The two are logically equal, including for an empty set of names, where both let the configuration through. That matters, because how a unit without any such names is treated is a separate question and I do not want to alter it here.

One side effect concerns null names. Calling Equals on a null Name throws today in the online filter, whereas the static string.Equals simply reports a null as different from any real name. The offline filter's string.Compare already behaves that way, so the offline result does not change. I expect ECU names to be present in practice and see this as a consequence of having one rule, not as a goal.

The summary of FilterForOfflineDevices has to change too, since its remark that the other filters use an ordinal Equals becomes false. The rule is better described once, beside the method that holds it. No public signature changes, so existing callers compile as before; what they can notice is that names differing only in case now match in the online and unit filters.

Tests should pin the mixed-case pairs for each filter: a connected "xyz02t" against "XYZ02T", a unit's "abc01t" against "ABC01T", and a verified item whose case differs from the unit's name. Each needs a counterpart with a different hardware part number, to show that the tolerance stops at the name, and one with truly different names such as "ABC01T" and "ABC02T". A unit whose only matching file has errors should still fail to match. Finally, a run with identical spellings throughout should give the same Ecus and VerifiedEcuItems as now.

@@ -57,6 +57,45 @@
         }
 
         /// <summary>
+        /// The one rule by which every filter decides that two names mean the same ECU: an ordinal
+        /// comparison that ignores letter case, because a configuration, a channel and a unit may
+        /// spell the same name differently. Example: "abc01t" and "ABC01T" are the same ECU,
+        /// "ABC01T" and "ABC02T" are not.
+        /// </summary>
+        private static bool IsSameEcuName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether any of the items has the given ECU name, whatever its part number or flashware.
+        /// </summary>
+        private static bool ContainsEcu(IEnumerable<EdexCompatibilityEcuItem> items, string ecuName)
+        {
+            return items.Any(item => IsSameEcuName(item.Name, ecuName));
+        }
+
+        /// <summary>
+        /// Whether the unit has a usable Edex file that agrees with the ECU's hardware part number
+        /// and one of its flashware options. Files are looked up under the unit's own spellings of
+        /// the name, which may differ in letter case from the configuration's. An ECU whose name is
+        /// not among ecuNamesInUnit never matches.
+        /// </summary>
+        private static bool HasMatchingEdexFile(UnitInformation unit, IEnumerable<string> ecuNamesInUnit,
+            EdexCompatibilityEcuItem compatibilityEcuItem)
+        {
+            IEnumerable<EdexFileInformation> edexFiles = ecuNamesInUnit
+                .Where(ecuName => IsSameEcuName(ecuName, compatibilityEcuItem.Name))
+                .SelectMany(ecuName => unit.GetInformationForDevice(ecuName).EdexFiles);
+            return edexFiles.Any(edexFile => edexFile != null && !edexFile.HasErrors &&
+                edexFile.ConfigurationInformation != null &&
+                compatibilityEcuItem.HardwarePartNumber.Equals(
+                edexFile.ConfigurationInformation.HardwarePartNumber) &&
+                compatibilityEcuItem.FlashwareOptions.ContainsEquivalent(
+                edexFile.ConfigurationInformation.FlashwarePartNumber));
+        }
+
+        /// <summary>
         /// Treats targetEcu as verified, along with every connected ECU that matches one of the
         /// configuration's ECUs by name, hardware part number and equivalent flashware options;
         /// ECUs whose name is in neither stay to be checked. Example: for configuration {A, B, C}
@@ -78,7 +117,7 @@
                 foreach (EdexCompatibilityEcuItem connectedTargetEcu in connectedEcus)
                 {
                     //Check against only the name, part number, and parameters to allow for things like GHG project date.
-                    if (configuration.Ecus.Any(compatEcu => compatEcu.Name.Equals(connectedTargetEcu.Name) &&
+                    if (configuration.Ecus.Any(compatEcu => IsSameEcuName(compatEcu.Name, connectedTargetEcu.Name) &&
                         compatEcu.HardwarePartNumber.Equals(connectedTargetEcu.HardwarePartNumber) &&
                         compatEcu.FlashwareOptions.ContainsEquivalent(connectedTargetEcu.FlashwareOptions)))
                     {
@@ -92,7 +131,7 @@
                 foreach (EdexCompatibilityEcuItem compatEcu in configuration.Ecus)
                 {
                     // Skip any add't ECUs not explicitly configured
-                    if (!membersToKeep.Any(ecu => ecu.Name.Equals(compatEcu.Name)))
+                    if (!ContainsEcu(membersToKeep, compatEcu.Name))
                     {
                         // This ECU is allowed, but not verified, since it's not connected
                         filteredEcuToVerify.Add(compatEcu);
@@ -134,28 +173,14 @@
             // empty ECU list.
             foreach (EdexCompatibilityConfiguration configuration in this)
             {
-                List<EdexCompatibilityEcuItem> filteredEcuItems = new List<EdexCompatibilityEcuItem>();
-                foreach(EdexCompatibilityEcuItem compatibilityEcuItem in
-                    configuration.Ecus.Where(ecu => ecuNamesInUnit.Contains(ecu.Name)))
-                {
-                    IList<EdexFileInformation> edexFiles = unit
-                        .GetInformationForDevice(compatibilityEcuItem.Name)
-                        .EdexFiles;
-                    if (edexFiles.Any(edexFile => edexFile != null && !edexFile.HasErrors &&
-                        edexFile.ConfigurationInformation != null && 
-                        compatibilityEcuItem.HardwarePartNumber.Equals(
-                        edexFile.ConfigurationInformation.HardwarePartNumber) &&
-                        compatibilityEcuItem.FlashwareOptions.ContainsEquivalent(
-                        edexFile.ConfigurationInformation.FlashwarePartNumber)))
-                    {
-                        filteredEcuItems.Add(compatibilityEcuItem);
-                    }
-                }
+                List<EdexCompatibilityEcuItem> filteredEcuItems = configuration.Ecus
+                    .Where(ecu => HasMatchingEdexFile(unit, ecuNamesInUnit, ecu))
+                    .ToList();
 
                 // Keep the configuration only if every ECU in the unit is either
                 // matched here or already verified.
-                if (!ecuNamesInUnit.Any(ecuName => !filteredEcuItems.Any(ecu => ecu.Name.Equals(ecuName))
-                        && !configuration.VerifiedEcuItems.Any(ecu => ecu.Name.Equals(ecuName))))
+                if (ecuNamesInUnit.All(ecuName => ContainsEcu(filteredEcuItems, ecuName)
+                        || ContainsEcu(configuration.VerifiedEcuItems, ecuName)))
                 {
                     configurations.Add(new EdexCompatibilityConfiguration(configuration.Id,
                         filteredEcuItems, configuration.VerifiedEcuItems));
@@ -167,8 +192,7 @@
 
         /// <summary>
         /// Removes any ECU that has an active channel that is online and whose communications state
-        /// is not None. Names are compared case-insensitively here, unlike the ordinal Equals in
-        /// the other filters. Configurations left with no ECUs are dropped.
+        /// is not None. Configurations left with no ECUs are dropped.
         /// </summary>
         public EdexCompatibilityConfigurationCollection FilterForOfflineDevices()
         {
@@ -180,7 +204,7 @@
                 EdexCompatibilityConfiguration newConfiguration = new EdexCompatibilityConfiguration(configuration.Id,
                     configuration.Ecus.Where(ecu => 
                         !Common.SapiManager.GlobalInstance.AllActiveChannels.Any(channel => 
-                            string.Compare(channel.Ecu.Name, ecu.Name, StringComparison.OrdinalIgnoreCase) == 0 && 
+                            IsSameEcuName(channel.Ecu.Name, ecu.Name) &&
                             channel.Online && channel.CommunicationsState != SapiLayer1.CommunicationsState.None)), configuration.VerifiedEcuItems);
                 if (newConfiguration.Ecus.Any())
                 {
